Building the offline health audit request costs more per call than it needs to. Every call starts from an empty string buffer that has to grow several times as the header and parameters are added. The timestamp is also produced by parsing a custom date format string against the current culture each time, although its shape is fixed at twelve digits. This request is built for every audit a terminal sends, so the work should be cheaper. The text sent to the host must stay exactly as it is today, under every culture setting.

GetRequest builds the request in a StringBuilder created with the default constructor. It then appends the full header, UserID and TrackingID a second time, the OfflineSupport flag, the status, the status detail, the formatted timestamp and the merchant e-mail address. Each parameter append goes through TransactionHelper.GetParamValue. That helper probably wraps the value in field markup, so every parameter adds a fixed amount of text on top of its value. A default StringBuilder starts with a small buffer and grows repeatedly, so a request of a few hundred characters reallocates and copies several times before ToString copies it once more.

The second cost is the timestamp. this.OfflineDateTime.ToString("yyMMddHHmmss") runs the general custom format engine. It walks the pattern, looks up the current culture's DateTimeFormatInfo and calendar for each token, and builds the result through an internal builder. The output is always twelve ASCII digits. For the calendars nearly every terminal runs under, it comes straight from Year % 100, Month, Day, Hour, Minute and Second.

I do not want to touch what is sent. The duplicated UserID and TrackingID, the use of StringUtilities.BoolToStr for the flag, and the field order all stay. The host may depend on any of them, and the existing comments already note the duplication and the differing helper. The work is limited to how the same characters are produced.

For the buffer, I size the StringBuilder up front. The header length is not known here. The parameter values defined in this class are known, though: OfflineStatus, OfflineStatusDetail and MerchantEmailAddress, plus the twelve-character timestamp. I add a fixed overhead constant of 512 for the header, the repeated UserID and TrackingID, the flag and the markup around each field. I deliberately leave UserId and TrackingId out of the sum. They come from the base class, and I do not want to assume their type. Under-estimating only means the builder grows, as it does today. Over-estimating wastes a little memory for one short-lived buffer. Either way the resulting string is the same. Null values are counted as zero, because the fields are public and a caller may set them to null before GetRequest runs. The estimate must not throw where the current code would not.

For the timestamp, a small static method writes the six two-digit pairs into a twelve-character array and returns a new string from it. That is one array and one string allocation, with no pattern parsing. Each pair is written as '0' plus the tens digit and '0' plus the units digit. Every value involved is between 0 and 99, so the two digits are always correct.

The important edge case is the calendar. The custom "yy", "MM" and "dd" tokens use the current culture's calendar, not the Gregorian fields of DateTime. Under a culture whose default calendar is the Thai Buddhist calendar, for example, the year token follows that calendar's numbering, not DateTime.Year. A blind manual formatter would then send different text than today. So the fast path runs only when CultureInfo.CurrentCulture.DateTimeFormat.Calendar is a GregorianCalendar. Every GregorianCalendar variant uses the same year, month and day numbers as DateTime. In all other cases the method falls back to the existing ToString("yyMMddHHmmss") call. The parameterless-provider ToString uses the current culture's DateTimeFormat, so the check examines the same calendar the old code used. The hour, minute and second tokens do not depend on the calendar, and .NET's custom date formatting always emits ASCII digits, so nothing else can differ. This needs System.Globalization, which the file does not import yet.

I considered a cached format string or a cached formatter. There is nothing worth caching, though: the cost is the formatting itself, and the pattern is already a literal. I also considered caching the last formatted timestamp. Each transaction normally carries a different time, so that would rarely hit and would add shared state to a simple transaction class. Writing the digits directly is simpler and always wins.

Take 5 March 2024 at 14:07:09. The current code gives 240305140709. Under a Gregorian culture the new path writes 24, 03, 05, 14, 07, 09, which is also 240305140709. Now take 1 January 2009 at 00:00:00. Year % 100 is 9, written as 0 and 9, so the result is 090101000000, the same as the "yy" token gives. Under a Thai culture with the Buddhist calendar, the check fails and the value still goes through ToString with the same pattern, so the output matches today's exactly.

The comment above the timestamp line needs a sentence added. It still correctly describes the shape and the example. I extend it to say that the digits are written directly under Gregorian calendars and that other calendars keep the culture's own formatting, so the next reader does not remove the guard. ValidateRequest is unchanged. It still compares OfflineDateTime with DateTime.Now and returns the same messages in the same order.

Tests should pin down that the new formatter and ToString("yyMMddHHmmss") agree for a spread of dates under an invariant or en-US culture. The spread should include a year ending in a single digit, midnight, 23:59:59 and the last day of a month. A test should also run GetRequest under a non-Gregorian culture and compare the output against the old formatting. A full-request test with null status, detail and e-mail values should confirm that sizing the buffer introduces no new exception before validation would normally catch them.

@@ -1,6 +1,7 @@
 namespace GalviTra.XWeb.Common
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using GalviTra.Helper;
     using global::Common.Utilities.Utilities;
@@ -10,6 +11,16 @@
     /// </summary>
     public class OfflineHealthAuditTransaction : TransactionBase
     {
+        /// <summary>
+        /// Length of the offline date time value sent to the host (yyMMddHHmmss).
+        /// </summary>
+        private const int OfflineDateTimeLength = 12;
+
+        /// <summary>
+        /// Room reserved for the header, repeated identifiers, flags and field markup when sizing the request buffer.
+        /// </summary>
+        private const int RequestOverheadEstimate = 512;
+
         /// <summary>
         /// Is terminal offline capable?
         /// </summary>
@@ -49,7 +60,7 @@
         /// <returns>The offline health audit request.</returns>
         internal override string GetRequest()
         {
-            var request = new StringBuilder();
+            var request = new StringBuilder(this.EstimateRequestLength());
             // The full header already adds UserID and TrackingID, so these appear twice in the
             // request.
             request.Append(this.GetHeader(XWebHeaderType.Full));
@@ -61,8 +72,9 @@
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.OfflineStatus, this.OfflineStatus));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.OfflineStatusDetail, this.OfflineStatusDetail));
             // The timestamp uses two-digit years and 24-hour time in local time. For example, 5
-            // March 2024 at 14:07:09 becomes 240305140709.
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.OfflineDateTime, this.OfflineDateTime.ToString("yyMMddHHmmss")));
+            // March 2024 at 14:07:09 becomes 240305140709. Under a Gregorian calendar the digits
+            // are written directly; other calendars keep the culture's own formatting.
+            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.OfflineDateTime, FormatOfflineDateTime(this.OfflineDateTime)));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.MerchantEmailAddress, this.MerchantEmailAddress));
             return request.ToString();
         }
@@ -111,5 +123,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Estimates the length of the request so the buffer does not have to grow while it is built.
+        /// </summary>
+        /// <returns>The estimated request length in characters.</returns>
+        private int EstimateRequestLength()
+        {
+            return RequestOverheadEstimate
+                + LengthOf(this.OfflineStatus)
+                + LengthOf(this.OfflineStatusDetail)
+                + OfflineDateTimeLength
+                + LengthOf(this.MerchantEmailAddress);
+        }
+
+        /// <summary>
+        /// Returns the length of a string, treating null as empty.
+        /// </summary>
+        /// <param name="value">The string to measure.</param>
+        /// <returns>The length of the string, or 0 when it is null.</returns>
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
+        /// <summary>
+        /// Formats the offline date time as yyMMddHHmmss, matching the culture-based custom format.
+        /// </summary>
+        /// <param name="value">The date and time to format.</param>
+        /// <returns>The twelve digit timestamp.</returns>
+        private static string FormatOfflineDateTime(DateTime value)
+        {
+            if (!(CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar))
+            {
+                return value.ToString("yyMMddHHmmss");
+            }
+
+            var buffer = new char[OfflineDateTimeLength];
+            WriteTwoDigits(buffer, 0, value.Year % 100);
+            WriteTwoDigits(buffer, 2, value.Month);
+            WriteTwoDigits(buffer, 4, value.Day);
+            WriteTwoDigits(buffer, 6, value.Hour);
+            WriteTwoDigits(buffer, 8, value.Minute);
+            WriteTwoDigits(buffer, 10, value.Second);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes a value between 0 and 99 as two ASCII digits.
+        /// </summary>
+        /// <param name="buffer">The buffer to write into.</param>
+        /// <param name="offset">The position of the first digit.</param>
+        /// <param name="value">The value to write.</param>
+        private static void WriteTwoDigits(char[] buffer, int offset, int value)
+        {
+            buffer[offset] = (char)('0' + (value / 10));
+            buffer[offset + 1] = (char)('0' + (value % 10));
+        }
     }
 }
